The spinner rebuilds its line on every repaint. Each call to Render concatenates the escape codes, frame and label, then measures the visible width, even when nothing has changed since the last call. The host probably repaints far more often than the frame advances, for example while text streams in. Repeated renders with unchanged frame, label, style and width should reuse the previous result, and the output must stay the same.

Render takes a snapshot of the frame, label and style under the lock. It joins them into one string and calls TextMeasure.VisibleWidth on the result. When the line is too wide it also calls TextMeasure.TruncateToWidth. All of this runs on every call. The spinner is wired to the host's RequestRender, both for the turn spinner and the per-group spinners, so each tick causes a repaint. The host probably also repaints for every other change on screen, which means Render runs many times per frame. Most of those calls get exactly the same inputs as the call before them. Measuring a string with escape sequences probably means scanning it character by character, so that cost repeats for no reason.

I want to remember the last line that was produced, together with the inputs it came from: the frame index, the label, the style and the width. When a new call brings the same inputs, Render returns that line at once. I could instead precompute a styled prefix for each frame. That would only remove one concatenation, though, and the width measurement would still run every time. Measuring is the part that scales with the label. Keeping only the most recent result is enough, because repaints group around the current frame, and it uses a fixed, tiny amount of memory. Render still returns a new one-element array on every call, so a caller that changes the array cannot damage the stored line.

Locking stays as it is. The cache check and the snapshot happen in the same lock block that already reads the state, so a hit leaves before any string work. On a miss the line is built outside the lock, as today, and then stored under the lock together with the snapshot it was built from. If a tick or a Label change happens in between, the stored key still matches the stored line. The next call sees a different frame index or label and rebuilds. The label and style are compared by ordinal equality, which returns quickly when the references are the same. A label that is reassigned with equal text still hits. The cache needs no explicit clearing: Tick changes _frameIndex, the Label setter changes _label, and a new width misses on its own. The cached index starts at -1, so the first call always builds.

Take the default style "\x1b[36m", the frame "\uEE06", the label "Thinking…" and a width of 80. Today every call builds "\x1b[36m\uEE06\x1b[0m Thinking…" and measures it. After the change the first call does the same, and later calls with width 80 return the stored string until the next tick. If the width then drops to 5, the key differs, so Render measures again and truncates as before. A test should check four things: two calls in a row return equal lines; a Label change is reflected in the next Render; a width change yields the truncated form; and the line after Tick shows the next frame.

Nothing a caller sees changes. The text, the truncation and the array shape stay the same, and Start, Stop, Tick and the events are untouched.

@@ -24,6 +24,14 @@
     private bool _running;
     private readonly TimeSpan _interval;
     private readonly object _lock = new();
+
+    // Last rendered line and the inputs it was built from; repaints with unchanged inputs reuse it
+    // instead of rebuilding and re-measuring the string.
+    private string? _cachedLine;
+    private int _cachedFrameIndex = -1;
+    private int _cachedWidth = -1;
+    private string? _cachedLabel;
+    private string? _cachedStyle;
 
     public Spinner(
         Action? requestRender = null,
@@ -110,9 +118,17 @@
     {
         width = Math.Max(1, width);
         string frame, label, style;
+        int frameIndex;
         lock (_lock)
         {
-            frame = _frames[_frameIndex];
+            if (_cachedLine != null
+                && _cachedFrameIndex == _frameIndex
+                && _cachedWidth == width
+                && string.Equals(_cachedLabel, _label, StringComparison.Ordinal)
+                && string.Equals(_cachedStyle, _style, StringComparison.Ordinal))
+                return new[] { _cachedLine };
+            frameIndex = _frameIndex;
+            frame = _frames[frameIndex];
             label = _label;
             style = _style;
         }
@@ -121,6 +137,16 @@
         string line = style.Length > 0 ? style + frame + "\x1b[0m " + label : frame + " " + label;
         if (TextMeasure.VisibleWidth(line) > width)
             line = TextMeasure.TruncateToWidth(line, width, false, true);
+        lock (_lock)
+        {
+            // Store the line with the snapshot it came from, so a concurrent tick or label change
+            // simply misses on the next call.
+            _cachedFrameIndex = frameIndex;
+            _cachedWidth = width;
+            _cachedLabel = label;
+            _cachedStyle = style;
+            _cachedLine = line;
+        }
         return new[] { line };
     }
 
